A SISI run always goes on to a fixed 500 presentations unless someone stops it by hand. The operator needs to choose how many increments a run presents, from 1 up to today's 500, with 500 staying the default and a new choice applying from the next run. Views should be able to read how many presentations are still to come. The final presentation must also get its full one-second response time, since today the run stops as soon as that increment ends; runs that finish by themselves will therefore end slightly later.

The length of a run is decided in one place, the Present case of the timer handler. When a raised-gain presentation ends, the code compares PresentationCount on the current data point with c_repeatMax, which is 500, and calls Stop on a match. Nothing in that comparison can be influenced from outside, because c_repeatMax is a private constant.

In practice that makes the automatic end close to useless. The gap constant c_TimerPresentPeriod is 4000 ms and each rise lasts 300 ms, so 500 presentations take at least 2150 seconds, roughly 36 minutes. A short session of 20 increments ends only if the operator counts and presses stop at the right moment, and a slightly late press lets another presentation into the totals.

A second weakness matters far more once runs are short. The response handler accepts a push for one second after the rise, but the Present case runs when the rise is over, 300 ms after it began. Calling Stop there probably detaches the response handler, since the run is over, so the last presentation gets only about 300 ms in which an answer can count. One lost answer in 500 is invisible; one in 20 moves the score by five percentage points.

So I treat the two as one piece of work. A selectable limit without the full final window would offer short runs that systematically underrate the patient, and the smallest setting, a single presentation, would hardly be answerable. A normal reaction takes a few hundred milliseconds, which lands right around the point where the run is cut off now.

For the limit I add a PresentationLimit property next to SisiLevel, because both are choices the operator makes about a run. It starts at c_repeatMax, so a caller that never touches it still gets 500 presentations. I keep 500 as the ceiling as well, so no setting can make a run longer than it is today, and I put the floor at 1, because a run with no presentation has nothing to measure.

Values outside that range are clamped and do not throw. The property is meant to be bound from a view, where a half-typed number can arrive at the setter, and pulling 0 up to 1 or 800 down to 500 is kinder than an exception there. The setter goes through SetProperty like its neighbours, so a real change raises the usual notification.

What should happen if the limit changes during a run needs a decision. Reading it live with the existing equality test would be a trap: lowering it to 10 after 15 presentations would never match, and the run would go on indefinitely. I take the value once in Start, beside the lines that zero the detection and presentation counts, and let a later change wait for the next run. That also means every stored result belongs to one definite length.

The snapshot doubles as the progress value. RemainingPresentations is set to the limit in Start, drops by one as each rise begins, and the Present case finishes the run when it is no longer positive. I prefer this to a separate copy of the limit plus a subtraction against the data point, since one number then both drives the end of the run and tells a view how many increments are left. Its setter is private, so only the run itself moves it. After a run it keeps its last value until the next start.

For the final window the code already has a fitting state. The handler has an Ending case that does nothing except call Stop, and its comment says this class never sets that state. On the last presentation I now set ControlState to Ending, put the gain back to the base and schedule the timer for what is left of the response window. The next callback then lands in the existing Ending case and stops the run there. The alternative, sleeping in the callback or adding a second timer, would be worse than using the state that is waiting for this.

The one second sits in the response handler as a literal TimeSpan. The Ending delay has to agree with it, so I give the window a name, c_ResponseWindowPeriod, at 1000 ms, and use it in both places. The delay is that constant minus c_TimerWaitPeriod, which is 700 ms. The comparison in the handler stays a strict less-than against the same length of time, so which pushes count is unchanged except at the very end of a run.

Take a limit of 20 and a patient who pushes 0.6 s after the twentieth rise. Under the present lines no limit of 20 can be set; at the equivalent last presentation, number 500, Stop is called after 300 ms and that push is lost. Under the new lines RemainingPresentations goes from 1 to 0 at the twentieth rise, the gain returns to the base after 300 ms, the state becomes Ending, and the push at 0.6 s passes the window check and raises DetectionCount. The run stops about one second after the rise.

With the default the count at the end is the same as before: Start stores 500, the five hundredth rise brings the countdown to 0, and no further wait is scheduled. The differences are that such a run ends about 700 ms later and that ControlState passes through Ending. Anything bound to ControlState probably copes, as the value already exists in the enum, but the view should be checked. A manual stop during those 700 ms should behave as at any other moment, because the run still counts as active.

The table control switches on nameof for the two curve properties and reads IsRunning, and the main view model constructs this class with two arguments; none of that is touched. Offering the limit and the countdown on screen is a matter for the view, which still needs bindings for both. RemainingPresentations raises notifications from the timer thread in the same way SisiIsPresented does, so a binding to the countdown meets no new situation.

A test should pin down the clamping first, since it needs no timer: 0 gives 1, 800 gives 500, 20 stays 20, and a fresh view model reports 500. With a fake audiometer, a run limited to 1 should show one presentation, return to the base gain, pass through Ending, accept a push at about 0.6 s and then stop by itself. A further case should change the limit in the middle of a run and check that RemainingPresentations does not jump and that the new number is used from the next start.

@@ -48,9 +48,19 @@
     /// </summary>
     private const int c_TimerPresentPeriod = 4000;
     /// <summary>
-    /// A run stops in the Present branch once PresentationCount reaches this value.
+    /// Largest number of presentations a run can be set to, and the number used until
+    /// PresentationLimit is changed.
     /// </summary>
     private const int c_repeatMax = 500;
+    /// <summary>
+    /// Smallest number of presentations a run can be set to.
+    /// </summary>
+    private const int c_repeatMin = 1;
+    /// <summary>
+    /// Time in milliseconds, measured from each rise, during which a patient response counts. A run
+    /// also stays active this long after its last rise.
+    /// </summary>
+    private const int c_ResponseWindowPeriod = 1000;
     #endregion
 
     #region Fields
@@ -111,6 +121,14 @@
     private int m_sisiLevel = 1;
     private SisiControlState m_controlState;
     private bool m_sisiIsPresented;
+    /// <summary>
+    /// Number of presentations for the next run; Start copies it to RemainingPresentations.
+    /// </summary>
+    private int m_presentationLimit = c_repeatMax;
+    /// <summary>
+    /// Countdown for the current run; the run ends after the presentation that brings it to 0.
+    /// </summary>
+    private int m_remainingPresentations;
 
     #endregion
 
@@ -171,17 +189,22 @@
           m_presentTime = DateTime.Now;
           // Counted as the gain rises, so the first presentation gives a count of 1.
           m_currentSisiDataPoint.PresentationCount++;
+          RemainingPresentations--;
           SignalChannel.InputGain = m_baseInputGain + m_sisiLevel;
           m_controlTimer.Change(c_TimerWaitPeriod, -1);
           break;
 
         case SisiControlState.Present:
           SisiIsPresented = false;
-          // Checked as each presentation ends: with c_repeatMax 500, the 500th presentation stops
-          // the run instead of scheduling another wait.
-          if (m_currentSisiDataPoint.PresentationCount == c_repeatMax)
-          {
-            Stop();
+          // Checked as each presentation ends: with a limit of 20, the 20th presentation leads to
+          // Ending instead of scheduling another wait.
+          if (RemainingPresentations <= 0)
+          {
+            ControlState = SisiControlState.Ending;
+            SignalChannel.InputGain = m_baseInputGain;
+            // The rise took 300 ms of the 1000 ms response window, so the run stays active for the
+            // other 700 ms and a push for the last presentation can still count.
+            m_controlTimer.Change(c_ResponseWindowPeriod - c_TimerWaitPeriod, -1);
             break;
           }
 
@@ -194,7 +217,8 @@
           m_controlTimer.Change(c_TimerPresentPeriod + m_random.Next(1000), -1);
           break;
 
-        // This class itself only sets Waiting and Present; an Ending state simply stops the run.
+        // Entered after the last presentation; its response window has now passed, so the run
+        // stops.
         case SisiControlState.Ending:
           Stop();
           break;
@@ -218,7 +242,7 @@
           if (m_patientResponse.IsPushed && m_presentTime != DateTime.MinValue)
           {
             // Example: a push 0.8 s after the rise counts, while one at 1.2 s is ignored.
-            if (DateTime.Now.Subtract(m_presentTime) < new TimeSpan(0, 0, 1))
+            if (DateTime.Now.Subtract(m_presentTime) < TimeSpan.FromMilliseconds(c_ResponseWindowPeriod))
             {
               // Push was in time to count;
               m_presentTime = DateTime.MinValue;
@@ -416,6 +440,8 @@
       // A new run discards the point's previous counts.
       m_currentSisiDataPoint.DetectionCount = 0;
       m_currentSisiDataPoint.PresentationCount = 0;
+      // Taken once per run, so changing PresentationLimit during a run only affects the next one.
+      RemainingPresentations = m_presentationLimit;
       m_patientResponse.PropertyChanged += OnPatientResponsePropertyChanged;
     }
 
@@ -938,7 +964,41 @@
     }
 
     /// <summary>
-    /// Set by Start and the timer callback, which alternate Waiting and Present during a run.
+    /// Number of presentations after which a run ends by itself. Values are limited to the range
+    /// c_repeatMin to c_repeatMax. Read when a run starts, so a change during a run takes effect
+    /// from the next run.
+    /// </summary>
+    public int PresentationLimit
+    {
+      get
+      {
+        return m_presentationLimit;
+      }
+      set
+      {
+        SetProperty(Math.Min(c_repeatMax, Math.Max(c_repeatMin, value)), ref m_presentationLimit);
+      }
+    }
+
+    /// <summary>
+    /// Presentations still to come in the current run, lowered as each rise begins. It is 0 before
+    /// the first run and keeps its last value after a run until the next one starts.
+    /// </summary>
+    public int RemainingPresentations
+    {
+      get
+      {
+        return m_remainingPresentations;
+      }
+      private set
+      {
+        SetProperty(value, ref m_remainingPresentations);
+      }
+    }
+
+    /// <summary>
+    /// Set by Start and the timer callback, which alternate Waiting and Present during a run and
+    /// finish with Ending after the last presentation.
     /// </summary>
     public SisiControlState ControlState
     {
